When a termbase migration fails and the result carries no exception, the user gets no notification, so that failure goes unnoticed. Every reported failure should produce a failure notice naming the termbase. Where there are no error details to open, the notice should not offer a link to them.

ShowFailureNotification begins by returning when exception is null, so the notice depends on something only part of it needs. The title and the description use just the termbase name; the exception is consumed solely by ShowOperationFailedDetailsCommand, behind the link. A missing exception therefore removes the whole message when it should only remove the link. For the user that is the worst case: a migration that failed looks like one that never reported back.

I want to build the common part first, meaning title, description and clear action, and then decide about the link. With a null exception the notice is shown as it stands; otherwise the link action is attached and the notice shown as today. I considered passing a made-up exception to the command so that one chain could serve both cases, but that would open a details view with invented content. Handing it null is no better, since the command probably expects a real exception. Branching before the link avoids both, and calling Show in each branch means I need not assume that WithLinkAction returns the same type as the step before it.

Take a termbase called "Medical". With a null exception, the present code hits the early return and shows nothing. Afterwards the user sees MigrateLocalTbsToCloudFailedNotification with "Medical" formatted into the description, a clear action and no link. With an InvalidOperationException, both versions show the same title, description, clear action and link, in the same group.

The linkless notice uses the same _notificationGroupKey and group title, so it clears together with the others. The wizard action that constructs this decorator needs no change, because the constructor is untouched. A test should raise a failed result with a name and no exception, and expect exactly one notice without a link action; a second should pin that a failure with an exception still gets its link. The class summary should also mention the linkless case.

@@ -3,7 +3,8 @@
  * reporting success or failure. The constructor subscribes to the wrapped operation's finished
  * event, and StartOperation shows the start notice before forwarding to the base decorator. All
  * notices share one group keyed by a GUID made per decorator instance, so their clear actions
- * clear the run's notices together.
+ * clear the run's notices together. A failure that carries no exception is still reported, only
+ * without the link to its details.
  */
 namespace Garletor.TranslationStudio.LanguageCloud.TermbaseMigrationWizard.OperationDecorators
 {
@@ -81,20 +82,20 @@
 
 		private void ShowFailureNotification(Exception exception, string termbaseName)
 		{
-			// A failed result with no exception shows no notice at all, so the user sees no
-			// failure for that termbase.
+			// The termbase name fills the description's format placeholder.
+			var failureNotification = _notificationShower.Create(StringResources.MigrateLocalTbsToCloudFailedNotification, Guid.NewGuid())
+			                                             .WithAlwaysVisibleDetails(new List<string> { string.Format(StringResources.MigrateLocalTbsToCloudFailedDescriptionNotification, termbaseName) })
+			                                             .WithClearAction(_notificationGroupKey);
+
+			// Without an exception there are no details to open, so the notice has no link.
 			if (exception == null)
 			{
+				failureNotification.Show(_notificationGroupKey, StringResources.MigrateLocalTbsToCloudNotificationGroupTitle);
 				return;
 			}
 
-
-			// The termbase name fills the description's format placeholder; the link opens a
-			// command carrying the exception, the group key and a further GUID.
-			_notificationShower.Create(StringResources.MigrateLocalTbsToCloudFailedNotification, Guid.NewGuid())
-			                   .WithAlwaysVisibleDetails(new List<string> { string.Format(StringResources.MigrateLocalTbsToCloudFailedDescriptionNotification, termbaseName) })
-			                   .WithClearAction(_notificationGroupKey)
-			                   .WithLinkAction(new ShowOperationFailedDetailsCommand(StringResources.MigrateLocalTbsToCloudFailedNotification,
+			// The link opens a command carrying the exception, the group key and a further GUID.
+			failureNotification.WithLinkAction(new ShowOperationFailedDetailsCommand(StringResources.MigrateLocalTbsToCloudFailedNotification,
 			                                                                         exception,
 			                                                                         _notificationGroupKey,
 			                                                                         Guid.NewGuid(),
